When a handle of a line segment is dragged, the end goes wherever the pointer happens to be, and the only aid is the Shift-constrained movement. Placing ends on regular positions, so that several segments line up, needs a very steady hand. Holding Ctrl alone while dragging a segment handle should pull that handle to the nearest node of a 10-unit grid measured from the drawing origin. Dragging without Ctrl, or with Shift or any other modifier held as well, must behave as it does today, and segments created from given points must keep those exact points.

Today MoveHandleTo does a single thing: it takes the point it is given and passes it, together with the handle number, to EnableShiftMoveHandleTo. There is no step between the pointer position and that helper, so a drag can only be free or, judging by the helper's name and the comment above the call, constrained by Shift. A user who wants two segments to start at the same height has to hit the same coordinate by eye.

The need is therefore a change to the point itself, before the shared helper sees it. That makes MoveHandleTo the natural place, since it already receives the point and knows that this is a handle drag. I could try to correct the ends after the helper has run, but that would require reaching into how the base class stores its points, which I would have to check first. Adjusting the input needs nothing beyond the Point in hand, and the helper keeps sole charge of moving the handle.

Another possibility is snapping inside the constructor, so that a new segment also begins on the grid. I decide against it. The constructor hands start and end straight to the base, and callers probably use it for coordinates that are already settled, such as restored drawings. If the result depended on which key happens to be down at that moment, the same arguments could give different segments. A short comment there records that the points are kept as given. A user who wants the first end on the grid can drag its handle afterwards.

The modifier rule needs care. If Ctrl and Shift are both down, I could snap first and let the Shift helper work on the snapped point, but the constraint would then act on a position the pointer never had, and its result could well leave the grid again. Neither promise would hold. So I compare Keyboard.Modifiers with ModifierKeys.Control for equality rather than testing for the flag. Ctrl alone snaps; Ctrl with Shift, Alt or the Windows key passes the raw point on, which is exactly what happens now.

For the spacing I choose a fixed step of 10 drawing units, kept in a private constant. A settable property would invite questions about saving it and showing it in a settings panel, and nothing in these lines calls for that yet. The grid starts at the origin of the coordinates MoveHandleTo receives, not at the other end of the segment, because the point of the feature is that separate segments line up with each other. I take it that those coordinates are shared by all segments in one drawing; that is probably so, but it is worth confirming.

The rounding itself is small but has a choice in it. Math.Round with its default mode sends halves to the even multiple, so 5 would go to 0 while 15 would go to 20, which feels uneven under the pointer. Taking Math.Floor of the coordinate divided by the step plus one half, and multiplying back, sends every half towards the larger coordinate. Each node then attracts a range of the same width, and the rule does not change when a coordinate crosses zero.

Take a drag to (123.4, 87). Under the present lines the helper receives (123.4, 87) whether or not Ctrl is held. Under the new lines with Ctrl alone, 12.34 plus 0.5 floors to 12 and 8.7 plus 0.5 floors to 9, so the helper receives (120, 90). Without Ctrl it still receives (123.4, 87). For (-5, -6) with Ctrl, the first coordinate gives 0 and the second gives -10, so the helper gets (0, -10) where it gets (-5, -6) now.

A few edges deserve thought. Two ends can snap to the same node and leave a segment of no length, but the parameterless constructor already makes one from two default points, so this is not a new state. A snapped coordinate can lie up to 5 units from the pointer, which near a border may put the handle slightly outside the drawing area; whether anything limits the pointer there is still to be checked. Pressing or releasing Ctrl with the mouse at rest changes nothing until the next call to MoveHandleTo, which I find acceptable for a drag.

Two existing texts need attention. The header says that handle dragging is handed to shared helpers, which remains true but would now leave out a step, so it should mention the grid. Keyboard and ModifierKeys come from System.Windows.Input and Math from System, so both namespaces have to be imported; neither brings in a new library for a WPF class. The signature of MoveHandleTo stays as it is, so callers need no change.

A test should pin down the arithmetic apart from the keyboard, because real key state is awkward to arrange. I therefore make the point calculation an internal static method that never looks at the keys, which a test assembly can reach if it is granted access to internals. The useful cases are (123.4, 87) to (120, 90), a point already on a node staying put, the half-way values 5 and 15 going to 10 and 20, and the negative pair above. The modifier rule is better confirmed by hand: a drag with no key, with Ctrl, with Shift, and with both.

@@ -1,9 +1,12 @@
 /*
  * Draws a plain two-point line segment. Default pen, extension and arrow settings come from the
  * segment entry of the shared default properties. Drawing, hit testing and handle dragging are
- * handed to shared helpers in the base class.
+ * handed to shared helpers in the base class. While Ctrl alone is held, a dragged handle is first
+ * pulled to the nearest node of a fixed grid, so that separate segments can be lined up.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Weldalio.DrawLineTool.Graphics
@@ -13,6 +16,13 @@
     /// </summary>
     public class GraphicsLine : GraphicsCommon
     {
+        #region ============ 私有字段 ============
+        /// <summary>
+        /// 网格吸附间距（绘图坐标单位）
+        /// </summary>
+        private const double GridSnapStep = 10.0;
+        #endregion
+
         #region ============ 构造函数 ============
         /// <summary>
         /// 构造函数
@@ -38,6 +48,8 @@
         /// <param name="end"></param>
         public GraphicsLine(Point start, Point end) : base(start, end)
         {
+            // The points are kept exactly as given; only handle drags snap to the grid.
+
             // Each default is copied at construction, so later default changes apply only to new
             // segments.
             this.LineBrushKey = NewLinePropertyManger.NewDrawlineDefaultProperty.Line.LineBrushKey;
@@ -79,15 +91,54 @@
         }
 
         /// <summary>
-        /// 移动手柄
+        /// 移动手柄（仅按住 Ctrl 时吸附到网格）
         /// </summary>
         /// <param name="point"></param>
         /// <param name="handleNumber"></param>
         public override void MoveHandleTo(Point point, int handleNumber)
         {
+            // Snapping happens before the base helper runs, so the helper stays the only place that
+            // moves the handle.
+            Point target = IsGridSnapRequested() ? SnapToGrid(point) : point;
+
             // Handle drags go through the base helper whose name refers to Shift-constrained
             // movement.
-            EnableShiftMoveHandleTo(point, handleNumber);
+            EnableShiftMoveHandleTo(target, handleNumber);
+        }
+        #endregion
+
+        #region ============ 网格吸附 ============
+        /// <summary>
+        /// 计算离指定点最近的网格点
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        internal static Point SnapToGrid(Point point)
+        {
+            return new Point(SnapCoordinate(point.X), SnapCoordinate(point.Y));
+        }
+
+        /// <summary>
+        /// 将单个坐标吸附到网格
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static double SnapCoordinate(double value)
+        {
+            // Halves always go to the larger coordinate, so every node attracts a range of the same
+            // width on both sides of zero.
+            return Math.Floor(value / GridSnapStep + 0.5) * GridSnapStep;
+        }
+
+        /// <summary>
+        /// 是否请求网格吸附
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsGridSnapRequested()
+        {
+            // Only Ctrl on its own counts. With Shift held as well, the raw point must reach the
+            // base helper, because a snapped point would disturb the Shift constraint.
+            return Keyboard.Modifiers == ModifierKeys.Control;
         }
         #endregion
     }
